When a rule in the coffee suggestion rule set throws, the workflow never reaches CompletedState. The fault goes unhandled and the instance terminates, so the host gets an exception but not the Selection it was working with. A failed suggestion should not cost the user their order. A failed rule evaluation should still bring the workflow to its normal completion with Selection available, and the host should be able to read what went wrong from a SuggestionFault property on the workflow, which stays null when the rules run cleanly. Successful runs should end as they do today.

The workflow has one path through it. On entering InitialState, evalSuggestionPolicy runs coffeePolicy and then setStateCompleted, whose target is CompletedState. The sequence assumes the policy always returns. If a rule throws, the sequence faults at its first child and setStateCompleted is never scheduled, so the only transition in the workflow is skipped.

Nothing in evalSuggestionPolicy handles that fault, so it travels up to the root and the runtime terminates the instance. Termination hands the host an exception. Completion hands it the workflow's public properties as output parameters, and that is how a host would normally read Selection back. So the cost of a bad rule is larger than a missing suggestion: the selection goes with it, although the suggestion is only advice layered on top.

The natural remedy is the framework's own fault handling, placed on the sequence that can fail. A FaultHandlersActivity inside evalSuggestionPolicy holds one FaultHandlerActivity, which records the exception and then sets the state to CompletedState. I prefer this to wrapping things in ordinary try and catch, because the policy is run by the workflow scheduler and not by any method here, so there is no call to put a try around. It also keeps the failure path in the activity tree, where tracking and the designer can see it.

I considered a separate failed state. The header comment says CompletedState is the state that ends the workflow, so a second resting state would either leave the instance waiting forever or need its own initialization just to move on to CompletedState. That is more structure for no extra information, since SuggestionFault already tells the two outcomes apart. Going straight to CompletedState from the handler is simpler.

For the type to catch, RuleException looks tempting because it is the rule engine's own base type. It is too narrow, though: a property or method that throws while a rule is calling it can surface as a TargetInvocationException, which is not a RuleException, and that order would still be lost. The handler therefore takes Exception. That is less sweeping than it sounds, because it guards only the policy and the state change that follows it, and whatever it catches is kept, not swallowed.

Recording needs some care about which object is read. A state runs its children in a child execution context, so the activity instances that execute are not necessarily the ones held in this class's fields. Reading the fault through the suggestionFaultHandler field could return null from the template. The code handler instead starts from its sender, takes the parent as the FaultHandlerActivity that is really executing, and copies that one's Fault to the workflow. FaultHandlerActivity exposes Fault as read-only, so I copy it in a CodeActivity.

SuggestionFault follows the same pattern as Selection, a dependency property read through GetValue and written through SetValue, so it lives with the rest of the workflow's state. Its setter is private, because the value is a result and a host has no reason to supply it. The type is Exception and not a message string, so the host keeps the inner exception and the stack trace. Exception, EventArgs and EventHandler come from the System namespace, which needs its own using directive at the top.

Take a run where a rule dereferences something null and the engine raises a RuleEvaluationException. Today setStateCompleted does not run, the instance terminates, and the host is left with that exception alone. With the handler in place, recordFault stores the same exception in SuggestionFault, setStateAfterFault targets CompletedState, and the host gets a completed workflow with both Selection and the fault. In a run where every rule succeeds, the handler never starts, setStateCompleted makes the transition as before, and SuggestionFault is null.

One consequence is worth stating plainly: a host that learns about bad rules by listening for termination will now see completion for those faults, and has to check SuggestionFault. That is the purpose of the change, but the panel and any other host probably deserve a look. Rules that ran before the failing one may also have altered Selection already. I do not roll that back, since the present code makes no such promise either, and the recorded fault tells the host that the suggestion may be partial.

The tests pass this workflow type to a theory as inline data, and that keeps compiling. For rule sets that evaluate cleanly the path is the same as today, with one extra output parameter holding null. An assertion that counts output parameters would notice it, which is unlikely but easy to check.

Tests should pin down both outcomes. A normal selection should complete with SuggestionFault null. A selection that makes a rule throw, a null one being the likely candidate, should raise the completed event and not the terminated one, with the exception present under SuggestionFault. Reading the value from the output parameters matters, because that also proves the fault was taken from the executing handler and not from the template. The comments describing the flow also need to mention the second route, since they currently describe only the successful one.

@@ -2,8 +2,11 @@
  * A Windows Workflow Foundation state machine with two states. On entering InitialState, a
  * PolicyActivity evaluates the "Coffee Suggestion Rule Set" against this workflow, so its rules
  * can reach Selection. A SetStateActivity then moves to CompletedState, which is set as the
- * completed state and ends the workflow.
+ * completed state and ends the workflow. If the policy throws, a fault handler keeps the
+ * exception in SuggestionFault and moves to CompletedState as well, so the host still gets
+ * Selection back.
  */
+using System;
 using System.ComponentModel.Design;
 using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.ComponentModel.Serialization;
@@ -29,6 +32,10 @@
         private StateActivity CompletedState;
         private PolicyActivity coffeePolicy;
         private StateActivity InitialState;
+        private FaultHandlersActivity suggestionFaultHandlers;
+        private FaultHandlerActivity suggestionFaultHandler;
+        private CodeActivity recordFault;
+        private SetStateActivity setStateAfterFault;
 
         public CoffeeRulesStateMachineWorkflow()
         {
@@ -54,8 +61,39 @@
         }
 
         /// <summary>
+        /// Holds the exception that stopped the rules, or null when they ran to the end.
+        /// </summary>
+        public static readonly DependencyProperty SuggestionFaultProperty = DependencyProperty.Register("SuggestionFault", typeof(Exception), typeof(CoffeeRulesStateMachineWorkflow));
+
+        /// <summary>
+        /// When this is not null, Selection may carry the effects of only some of the rules.
+        /// </summary>
+        public Exception SuggestionFault
+        {
+            get
+            {
+                return ((Exception)(this.GetValue(CoffeeRulesStateMachineWorkflow.SuggestionFaultProperty)));
+            }
+            private set
+            {
+                this.SetValue(CoffeeRulesStateMachineWorkflow.SuggestionFaultProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// A state runs its children in a child execution context, so the fault is read from the
+        /// parent of the executing activity and not from the suggestionFaultHandler field.
+        /// </summary>
+        private void RecordSuggestionFault(object sender, EventArgs e)
+        {
+            FaultHandlerActivity executingHandler = (FaultHandlerActivity)((Activity)sender).Parent;
+            this.SuggestionFault = executingHandler.Fault;
+        }
+
+        /// <summary>
         /// Children can only be added while CanModifyActivities is true. The policy is added before
-        /// the state change, so rules run before the transition.
+        /// the state change, so rules run before the transition. The fault handler makes its own
+        /// transition, because a fault in the policy skips the one that follows it.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
@@ -64,6 +102,10 @@
             RuleSetReference suggestionRuleSetReference = new RuleSetReference();
             this.setStateCompleted = new SetStateActivity();
             this.coffeePolicy = new PolicyActivity();
+            this.recordFault = new CodeActivity();
+            this.setStateAfterFault = new SetStateActivity();
+            this.suggestionFaultHandler = new FaultHandlerActivity();
+            this.suggestionFaultHandlers = new FaultHandlersActivity();
             this.evalSuggestionPolicy = new StateInitializationActivity();
             this.CompletedState = new StateActivity();
             this.InitialState = new StateActivity();
@@ -71,6 +113,24 @@
             // setStateCompleted
             this.setStateCompleted.Name = "setStateCompleted";
             this.setStateCompleted.TargetStateName = "CompletedState";
+
+            // recordFault
+            this.recordFault.Name = "recordFault";
+            this.recordFault.ExecuteCode += new EventHandler(this.RecordSuggestionFault);
+
+            // setStateAfterFault
+            this.setStateAfterFault.Name = "setStateAfterFault";
+            this.setStateAfterFault.TargetStateName = "CompletedState";
+
+            // suggestionFaultHandler
+            this.suggestionFaultHandler.Activities.Add(this.recordFault);
+            this.suggestionFaultHandler.Activities.Add(this.setStateAfterFault);
+            this.suggestionFaultHandler.FaultType = typeof(Exception);
+            this.suggestionFaultHandler.Name = "suggestionFaultHandler";
+
+            // suggestionFaultHandlers
+            this.suggestionFaultHandlers.Activities.Add(this.suggestionFaultHandler);
+            this.suggestionFaultHandlers.Name = "suggestionFaultHandlers";
 
             // coffeePolicy
             this.coffeePolicy.Name = "coffeePolicy";
@@ -80,6 +140,7 @@
             // evalSuggestionPolicy
             this.evalSuggestionPolicy.Activities.Add(this.coffeePolicy);
             this.evalSuggestionPolicy.Activities.Add(this.setStateCompleted);
+            this.evalSuggestionPolicy.Activities.Add(this.suggestionFaultHandlers);
             this.evalSuggestionPolicy.Name = "evalSuggestionPolicy";
 
             // CompletedState
